Looking up a guided browse URL by site, fixed URL and search option ids returns only the first row, and any further rows for the same key are dropped without a sign. Someone cleaning up a site's guided browse data therefore cannot tell that duplicates exist, or see which category names and option names they carry. This DAO should also let a caller get every row for such a key, together with how many there are, and an empty result when there are none. The existing single-row lookup and the paged site listing must keep behaving as they do today.

The lookup by site id, fixed URL id and search option ids states its own limit in its summary: it returns the first matching row, or null, and later rows are ignored. That suits a caller who only wants a URL to show. It does not suit one who wants to know whether the key is clean, because a key with one row and a key with three rows look exactly the same from outside.

The need is real because nothing in these lines promises that the three values identify a single row. The entity also carries a category name and search option names, so two rows can share the key and still differ in what they display. Whether the database has a unique constraint on the key still has to be checked. If it has one, the new result simply never holds more than one item, and no harm is done.

Take site 7, fixed URL 12 and option ids "3,9", and suppose the procedure yields two rows, the first with category "Shoes" and the second with "Boots". Today the caller receives the "Shoes" entity and learns nothing about "Boots". With the new method the caller receives a collection holding both, in the order the procedure yields them, with TotalCount 2. The existing lookup, given the same arguments, still answers with "Shoes".

The data is already within reach, since the stored procedure behind the lookup decides which rows match and the code merely stops at the first. I therefore want to run the same procedure and read to the end, with no new procedure and no database change. One caveat is that the procedure might itself limit its output to one row. Its body should be checked before anyone relies on the count as proof that duplicates are absent.

One alternative is to change the return type of the existing lookup to a collection. That breaks every caller that expects a single entity or null. Another is to page through the site listing and compare option ids in memory. That reads far more rows than needed, and it would also replace the procedure's text comparison with one of my own, so the two could disagree about what counts as a match. Going through the same procedure keeps one definition of a match.

The new method becomes a public member of the class and not of IGuidedBrowseUrlDao. Extending the interface is a separate step, because it touches another file and any other implementation there may be. The consequence is that code holding only the interface type cannot reach the new method yet. I say so in the method's summary, so that nobody is puzzled when it does not turn up there.

Both lookups have to send identical parameters, or the full result could describe a different key from the single one. Copying the procedure name and the three parameters into a second method invites that kind of drift. I move the building of the command into one private helper that both use. The types stay as they are: Int32 for the site and fixed URL ids, String for the option ids, under the same parameter names and in the same order.

Reading rows into a collection is already written out inside the paged listing: create a collection, wrap the reader, populate an entity per row, add it. The new method needs exactly that loop, so I lift it into a second private helper and let the listing call it too. The helper counts rows as it goes and stores the number in TotalCount. I keep a local counter because these lines only show the collection being added to and its TotalCount being assigned, and I do not want to lean on any other member of it.

The listing needs care, since its total is the figure the procedure reports and not the size of the page. If a page brings 20 rows and the procedure reports 75, the helper first sets TotalCount to 20, and the listing then overwrites it with 75. The caller sees 75 with 20 items, just as today. The timing of the output parameter holds as well, because the helper's using block has ended before it returns, and only then is the value read. A DBNull there still makes the cast throw.

When no row matches, the new method returns an empty collection with TotalCount 0, where the single lookup returns null. I prefer that difference, since a caller who loops over the result or checks the count needs no special case. The option ids text is passed through unchanged, so "3,9" and "9,3" are the same key only if the procedure treats them so. Reordering the text here would be a guess about stored data, and this method should report what the existing lookup matches and nothing wider.

Several comments need to follow the code. The file header speaks of both read methods, and there are now three. The remark beside the option ids mentions a single lookup that passes its argument as a string, which now applies to two. The explanation about the output parameter points to a using block that no longer stands in the listing, so it has to name the helper instead, and it should also say that the page's own row count is being replaced. The single lookup's summary gains a pointer to the method that returns everything.

Tests should pin down a key with two rows, where the new method gives both in order with TotalCount 2 while the old lookup gives the first. A key with no rows should give an empty collection from one and null from the other. For the listing, a page whose reported total differs from its row count is the important case, because it is the one that fails if the overwrite is ever lost. These tests probably need a database with the procedures in place, since the methods create their Database themselves.

@@ -3,7 +3,9 @@
  * ids, a category name and search option names, through stored procedures.
  * BaseDao<GuidedBrowseUrl> draws on the procedure-name and Populate overrides for single-entity
  * operations. The interface methods add a paged site listing, a lookup by site, fixed URL and
- * option ids, and a site-wide delete. Both read methods map each row through
+ * option ids, and a site-wide delete. GetAllGuidedBrowseUrlsBySiteIdFixedUrlIdSearchOptions, which
+ * is on the class only, returns every row of that lookup instead of the first, so that duplicates
+ * can be found. All three read methods map each row through
  * PopulateEntityFromReader, and each call creates its own Database and command, so no state is
  * shared.
  */
@@ -72,7 +74,7 @@
 			base.PopulateEntityFromReader(reader, entity);
 			entity.SiteId = reader.GetInt32("site_id");
 			entity.FixedUrlId = reader.GetInt32("fixed_url_id");
-			// The option ids are held as one string, and the lookup below passes its
+			// The option ids are held as one string, and the lookups below pass their
 			// searchOptionIds argument as a string as well, so matching follows whatever
 			// comparison the procedure applies to that text.
 			entity.SearchOptionIds = reader.GetString("search_option_ids");
@@ -98,17 +100,9 @@
 			database.AddInParameter(dbCommand, "endIndex", DbType.Int32, endIndex);
 			database.AddOutParameter(dbCommand, "totalCount", DbType.Int32, 4);
 
-			GuidedBrowseUrlCollection guidedBrowseUrlCollection = new GuidedBrowseUrlCollection();
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					GuidedBrowseUrl guidedBrowseUrl = new GuidedBrowseUrl();
-					PopulateEntityFromReader(reader, guidedBrowseUrl);
-					guidedBrowseUrlCollection.Add(guidedBrowseUrl);
-				}
-			}
-			// The output value is read only after the using block has ended the read, because
+			GuidedBrowseUrlCollection guidedBrowseUrlCollection = ReadGuidedBrowseUrls(database, dbCommand);
+			// The reported total replaces the page's own row count. The output value is read
+			// only after ReadGuidedBrowseUrls has ended the read, because
 			// ADO.NET fills output parameters once the result set is closed. A DBNull value here
 			// would make the int cast throw.
 			guidedBrowseUrlCollection.TotalCount = (int)database.GetParameterValue(dbCommand, "totalCount");
@@ -117,16 +111,14 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching row or null when none match; later rows are ignored.
+		/// Returns the first matching row or null when none match; later rows are ignored. Use
+		/// GetAllGuidedBrowseUrlsBySiteIdFixedUrlIdSearchOptions to see every matching row.
 		/// </summary>
 		public GuidedBrowseUrl GetGuidedBrowseUrlBySiteIdFixedUrlIdSearchOptions(int siteId, int fixedUrlId, string searchOptionIds)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 
-			DbCommand dbCommand = database.GetStoredProcCommand("publicSearch_GetGuidedBrowseUrlBySiteIdFixedUrlIdSearchOptionsList");
-			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-			database.AddInParameter(dbCommand, "fixedUrlId", DbType.Int32, fixedUrlId);
-			database.AddInParameter(dbCommand, "searchOptionIds", DbType.String, searchOptionIds);
+			DbCommand dbCommand = CreateSearchOptionsCommand(database, siteId, fixedUrlId, searchOptionIds);
 			
 			GuidedBrowseUrl guidedBrowseUrl = null;
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
@@ -154,5 +146,57 @@
 			database.ExecuteNonQuery(dbCommand);
 		}
 		#endregion
+
+		#region Duplicate lookup
+
+		/// <summary>
+		/// Returns every row matching the site, fixed URL and option ids, in the order the
+		/// procedure yields them, with TotalCount set to the number of rows. The collection is
+		/// empty, never null, when none match. This method is not part of IGuidedBrowseUrlDao.
+		/// </summary>
+		public GuidedBrowseUrlCollection GetAllGuidedBrowseUrlsBySiteIdFixedUrlIdSearchOptions(int siteId, int fixedUrlId, string searchOptionIds)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreateSearchOptionsCommand(database, siteId, fixedUrlId, searchOptionIds);
+
+			return ReadGuidedBrowseUrls(database, dbCommand);
+		}
+
+		/// <summary>
+		/// Builds the command shared by both lookups, so that they always match the same rows.
+		/// </summary>
+		private static DbCommand CreateSearchOptionsCommand(Database database, int siteId, int fixedUrlId, string searchOptionIds)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand("publicSearch_GetGuidedBrowseUrlBySiteIdFixedUrlIdSearchOptionsList");
+			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+			database.AddInParameter(dbCommand, "fixedUrlId", DbType.Int32, fixedUrlId);
+			database.AddInParameter(dbCommand, "searchOptionIds", DbType.String, searchOptionIds);
+
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Reads all rows of the command into a collection and sets TotalCount to the number of
+		/// rows read. The reader is closed on return.
+		/// </summary>
+		private GuidedBrowseUrlCollection ReadGuidedBrowseUrls(Database database, DbCommand dbCommand)
+		{
+			GuidedBrowseUrlCollection guidedBrowseUrlCollection = new GuidedBrowseUrlCollection();
+			int rowCount = 0;
+			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			{
+				while (reader.Read())
+				{
+					GuidedBrowseUrl guidedBrowseUrl = new GuidedBrowseUrl();
+					PopulateEntityFromReader(reader, guidedBrowseUrl);
+					guidedBrowseUrlCollection.Add(guidedBrowseUrl);
+					rowCount++;
+				}
+			}
+			guidedBrowseUrlCollection.TotalCount = rowCount;
+
+			return guidedBrowseUrlCollection;
+		}
+		#endregion
 	}
 }
